Item lists can be asked for one workpaper at a time, either for a whole profile or directly under one parent item. Nothing gives everything that hangs below an item. A caller who wants a property with all that belongs to it has to know every workpaper in advance and repeat the request for each level.

Please let a caller get all items below a given item in one list, whatever their workpaper and depth, with each item followed by what is below it and siblings in display name order. The starting item itself should not appear. Existing lists must stay as they are.

The parent-scoped `GetProfileDataList` takes a profile, a parent item and a workpaper type, and its summary says it returns the items of one workpaper that belong to that parent. That suits a screen that knows what it wants: the property screen asks for "Liability" under its own item. It does not suit a caller that wants everything attached to an item, because the workpaper is a mandatory argument and the answer stops at the direct children.

The data needed for a fuller answer is already in every item list. The shared column list selects `ID`, `ParentItemID`, `Workpaper` and `DisplayName`, so a set of rows from one profile carries its own tree. What is missing is a select that covers the profile without a workpaper condition, and a walk over the result. I add the first as another overload of `ProfileDataItemListSelect` taking only the profile, built and quoted like its two-argument neighbour and ordered by `DisplayName` in the same way. The second becomes a new public method, `GetProfileDataDescendants`, with a small private recursive helper behind it.

The obvious alternative is to call the parent-scoped list repeatedly, once per item and workpaper. I reject it because it needs a fixed set of workpaper names, which would quietly miss any type added later, and because it costs a database call for every combination. A recursive query would be neater on paper, but as far as I know SQL Server Compact does not support recursive common table expressions. Reading the profile's items once and arranging them in memory avoids both problems. A profile probably holds few enough items for that to be cheap, and only the listed columns are read.

The rows go into a dictionary keyed by `ParentItemID`, each entry holding that parent's children. Since the rows arrive sorted by display name and are appended as they come, every group of siblings is already in the right order and needs no second sort. The helper then copies each child into the result and descends into it before moving to the next sibling, so an item is followed directly by what is below it. The result table is a `Clone` of the table that was read, so callers find the same columns as in the other lists.

Take a profile with a property P, a "Liability" item named Bank loan and another workpaper's item named Home cover, both under P, and an item named Repayment under Bank loan. Today, asking for P with "Liability" gives just Bank loan; Home cover needs a second request with its own workpaper name, and Repayment needs a third with Bank loan as the parent. With the new method, asking for P gives Bank loan, Repayment, Home cover, in that order, from one query. For Home cover as the starting item the result is an empty table with the usual columns, not null.

Bad parent links need thought, because a recursive walk can run forever on them. If P also names Bank loan as its parent, a naive walk would list P beneath itself and go round again. I leave the starting item's own row out of the grouping, which keeps it out of the result in every case. I also remove each group from the dictionary before walking it, so no parent can be expanded twice even if identifiers turn out not to be unique. In the example the answer is then the same three items.

Identifiers are compared as text without regard to case. I do not know the column type from this code, and if it is a GUID its text form could differ in case from what a caller holds; for numeric identifiers the comparison makes no difference. A database null in `ParentItemID` converts to an empty string, so passing an empty string as the starting item lists the items that have no parent and everything below them. That follows naturally from the grouping. A null starting item is a caller error: the dictionary lookup throws inside the `try`, and it surfaces as the same `TXDataException` as a failed read.

Nothing changes for current callers. The two-argument select and both `GetProfileDataList` methods keep their signatures and behaviour, and the new overload has a different number of arguments, so no existing call can bind to it. I do adjust two comments: the class summary now mentions walking below an item, and the parent-scoped list says that it covers direct children only and points to the new method. The generic collections need an import.

A test should pin down the order in the example above, that items of different workpapers and a second level are both included, and that an unrelated item of the same profile is left out. It should also cover a childless starting item, and the P and Bank loan loop, which must end and must not contain P.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GalvaRo.Framework.Library;
@@ -6,8 +7,8 @@
 namespace Selsarix
 {
     /// <summary>
-    /// Lists of a profile's ProfileData items, used to fill the selection combos and to walk the
-    /// items of a workpaper.
+    /// Lists of a profile's ProfileData items, used to fill the selection combos, to walk the items
+    /// of a workpaper and to walk everything below an item.
     /// </summary>
     public class ProfileDataItemListHelper
     {
@@ -28,6 +29,14 @@
         private static string ProfileDataItemListSelectBase()
         {
             return "SELECT ID,ProfileID,ParentItemID,Workpaper,DisplayName,Type FROM ProfileData ";
+        }
+
+        /// <summary>
+        /// All items of a profile, whatever their workpaper, ordered by display name.
+        /// </summary>
+        public static string ProfileDataItemListSelect(string strProfileID)
+        {
+            return ProfileDataItemListSelectBase() + "WHERE ProfileID='" + SqlValue(strProfileID) + "' ORDER BY DisplayName;";
         }
 
         public static string ProfileDataItemListSelect(string strProfileID, string strWorkpaperType)
@@ -62,8 +71,9 @@
         }
 
         /// <summary>
-        /// The items of one workpaper that belong to a parent item, such as a property's insurances,
-        /// ordered by display name.
+        /// The items of one workpaper that belong directly to a parent item, such as a property's
+        /// insurances, ordered by display name. GetProfileDataDescendants lists all workpapers and
+        /// levels.
         /// </summary>
         public static DataTable GetProfileDataList(string strProfileID, string strParentItemID, string strWorkpaperType)
         {
@@ -82,5 +92,59 @@
                 throw new TXDataException(ErrorSeverity.Severe, ex.Source, "Get ProfileData list exception", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Everything below a parent item, of every workpaper and at any depth. Each item is followed
+        /// by the items below it, and items of the same parent are ordered by display name. The
+        /// parent item itself is not in the list.
+        /// </summary>
+        public static DataTable GetProfileDataDescendants(string strProfileID, string strParentItemID)
+        {
+            try
+            {
+                SQLCEDatabase sqlData = new SQLCEDatabase("TaxstarData");
+                DataTable dtProfile = sqlData.GetDataTable(ProfileDataItemListSelect(strProfileID));
+                DataTable dtDescendants = dtProfile.Clone();
+                Dictionary<string, List<DataRow>> colChildren = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow drItem in dtProfile.Rows)
+                {
+                    if (string.Equals(Convert.ToString(drItem["ID"]), strParentItemID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string strParent = Convert.ToString(drItem["ParentItemID"]);
+                    if (!colChildren.ContainsKey(strParent))
+                    {
+                        colChildren.Add(strParent, new List<DataRow>());
+                    }
+                    colChildren[strParent].Add(drItem);
+                }
+                AddDescendants(strParentItemID, colChildren, dtDescendants);
+                return dtDescendants;
+            }
+            catch (Exception ex)
+            {
+                throw new TXDataException(ErrorSeverity.Severe, ex.Source, "Get ProfileData list exception", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items below one item to the list. The children of an item are taken out of
+        /// colChildren before they are walked, so that no item is expanded twice.
+        /// </summary>
+        private static void AddDescendants(string strItemID, Dictionary<string, List<DataRow>> colChildren, DataTable dtDescendants)
+        {
+            List<DataRow> colItems;
+            if (!colChildren.TryGetValue(strItemID, out colItems))
+            {
+                return;
+            }
+            colChildren.Remove(strItemID);
+            foreach (DataRow drItem in colItems)
+            {
+                dtDescendants.ImportRow(drItem);
+                AddDescendants(Convert.ToString(drItem["ID"]), colChildren, dtDescendants);
+            }
+        }
     }
 }
